Disposing an image access frees its image at once, even while a lock on that image is still held, so a thread in the middle of drawing can lose the image under its hands. Reading the size also touches the image without regard to a lock held elsewhere. We want a lock to be a real promise: the image stays usable until every lock held or being waited for is released, and is freed then. Disposing must not block the caller. Reading the size may wait for another thread's lock. With no lock outstanding, disposing still frees the image immediately.

The class exists so that an image is drawn by one thread at a time, and the means for that is a monitor which every lock object enters. Two members step around it. Dispose checks that the image is not null and calls its Dispose directly, and the Size getter reads the size straight from the image. The header comment says that cloning and byte export take the lock first, so these two are the exceptions, and both touch the same GDI+ object that a lock holder is working with.

The disposal is the worse of the two. Say thread A holds a lock and is painting, and thread B disposes the access. Under the present lines the image is freed immediately, and A's next use of it fails, typically with an ArgumentException from System.Drawing, although A did everything right. The same happens on a single thread: code that holds a lock, disposes the access and then carries on with the image inside its using block finds it dead.

The Size getter has a milder form of the problem. GDI+ refuses a call on an image that another thread is currently using and System.Drawing turns that into an InvalidOperationException. For a 32 by 32 image nobody is drawing, the getter gives 32 by 32 today and will keep doing so. If the read collides with a draw on another thread, it can throw today, and with the lock taken first it waits and then gives 32 by 32.

The obvious remedy for Dispose is to enter the monitor before freeing the image. I reject it for two reasons. It makes Dispose wait for whoever is drawing, and disposal probably often runs on a user interface thread, where the drawing thread might itself be waiting for that thread. It also does nothing for the single-thread case, because the monitor is re-entrant: the holder would walk straight in and free the image it is still using.

So I separate asking for disposal from carrying it out. The access keeps a count of outstanding locks and a flag saying that disposal is wanted. Dispose sets the flag and frees the image only if the count is 0; otherwise whoever brings the count down to 0 frees it. In the two-thread example, B finds a count of 1, sets the flag and returns, A finishes its drawing, and A's release takes the count to 0 and disposes the image.

The count and the flag need their own small lock object. Guarding them with the access monitor would bring the waiting back, since Dispose would have to enter it just to look at the count. The private lock is only held for a few statements, and nothing waits for the access monitor while holding it, so the two cannot deadlock against each other.

A lock must be counted before it starts waiting for the monitor, not after it gets in. Otherwise a thread queued behind A would be invisible to the bookkeeping: A would release, the count would reach 0, the image would be freed, and the queued thread would then be handed a dead image. Counting early means that with A holding and C waiting the count is 2, A's release leaves 1, and C gets its turn before the image goes. The price is that the wait can end in an exception, for instance when the thread is interrupted, so the constructor has to take its count back in that case and rethrow.

The actual freeing has to happen inside the small lock as well. If I only decided there and disposed afterwards, a new lock could be counted and entered between the decision and the call, and its holder would lose the image in just the way I am trying to prevent. Disposing a GDI+ image calls nothing back in this class, so doing it under the lock is safe.

In ReleaseLock the order matters too. The monitor is exited first, then the owner is cleared, and the count goes down last. If a lock is released on a thread that does not own the monitor, Monitor.Exit throws as it does today, and the lock then rightly stays counted, since it has not been given up. Clearing the owner already makes a second release harmless, and that now also protects the count from dropping twice. Because the owner field is cleared, the method needs a local reference to reach the access afterwards.

For Size I considered remembering the value when the access is created, which would never wait. But a lock holder is handed the real Image and may rotate it, after which a remembered size would be wrong. Reading under the lock gives the true value, and a thread that already holds a lock gets it without waiting, thanks to re-entrancy. An access without an image answers Size.Empty before any lock is taken, so that case never blocks. The cost is that a size read can now wait for a long draw on another thread, which callers should know about.

Some edge cases stay as they are. A lock taken after the image is really gone still yields a disposed image, and reading the size then still fails as it does now. Releasing such a late lock brings the count to 0 with the flag set and calls Dispose on the image again, which System.Drawing tolerates, just as repeated disposal of the access reaches the image twice today. A lock taken after disposal was asked for, while another is outstanding, gets a live image and postpones the freeing a little further. A lock that is never released keeps the image from being freed explicitly, but it would already shut out every other thread.

Callers need no rework. The module type code builds its drag, process and viewer images through ImageAccess.Create with a single image argument, and that signature stays. The comments do need attention: the header and the summary on Create both say that the image goes with the access, which is now only true once no lock is left, and AcquireLock deserves a summary stating what a holder can rely on.

Tests should pin down the timing. With one lock held, dispose the access and check that the image's width can still be read through the lock, then release and check that reading the original image throws. Repeat it with two nested locks, where the image must survive the first release. With a second thread queued for the lock, dispose and check that it still receives a usable image. Finally, check that disposing with no lock outstanding frees the image right away, that Dispose returns while another thread holds a lock, and that releasing one lock twice does not free an image that another lock still needs.

@@ -1,8 +1,9 @@
 /*
  * Wraps one image, which may be null, and serializes access to it with a monitor on the
  * ImageAccess object. Each lock object enters the monitor when it is built and exits once when it
- * is released or disposed. Cloning and byte export take that lock first, and disposing the access
- * disposes the image.
+ * is released or disposed. Cloning, byte export and reading the size take that lock first.
+ * Disposing the access never waits for the monitor: the image is disposed at once when no lock is
+ * outstanding, and otherwise by the release of the last lock.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,12 +18,23 @@
     {
         private readonly Image _image;
 
+        // Guards the two fields below and the disposal of the image. It is held only briefly, and
+        // the monitor on this object is never entered while it is held.
+        private readonly object _stateLock = new object();
+
+        // Locks that are held or still waiting for the monitor.
+        private int _lockCount;
+        private bool _disposeRequested;
+
         private ImageAccess(Image image)
         {
             _image = image;
         }
 
-        /// <summary>Takes over the image (it is disposed with the access); null gives an access without image.</summary>
+        /// <summary>
+        /// Takes over the image (it is disposed with the access, as soon as no lock is outstanding);
+        /// null gives an access without image.
+        /// </summary>
         public static IImageAccess Create(Image image)
         {
             return new ImageAccess(image);
@@ -30,7 +42,19 @@
 
         public Size Size
         {
-            get { return _image == null ? Size.Empty : _image.Size; }
+            get
+            {
+                if (_image == null)
+                {
+                    return Size.Empty;
+                }
+
+                // Even reading the size fails while another thread draws on the image.
+                using (AcquireLock())
+                {
+                    return _image.Size;
+                }
+            }
         }
 
         public int Height
@@ -48,6 +72,10 @@
             get { return _image != null; }
         }
 
+        /// <summary>
+        /// Waits until no other thread holds a lock. The image then stays usable until the lock is
+        /// released, even if the access is disposed in the meantime.
+        /// </summary>
         public IImageLock AcquireLock()
         {
             return new ImageLock(this);
@@ -82,7 +110,36 @@
 
         public void Dispose()
         {
-            if (_image != null)
+            lock (_stateLock)
+            {
+                _disposeRequested = true;
+                DisposeImageIfUnused();
+            }
+        }
+
+        private void RegisterLock()
+        {
+            lock (_stateLock)
+            {
+                _lockCount++;
+            }
+        }
+
+        private void UnregisterLock()
+        {
+            lock (_stateLock)
+            {
+                _lockCount--;
+                DisposeImageIfUnused();
+            }
+        }
+
+        /// <summary>Carries out a requested dispose; to be called with the state lock held.</summary>
+        private void DisposeImageIfUnused()
+        {
+            // Disposing under the state lock keeps a new lock from being counted between the check
+            // and the disposal.
+            if (_disposeRequested && _lockCount == 0 && _image != null)
             {
                 _image.Dispose();
             }
@@ -95,9 +152,21 @@
             public ImageLock(ImageAccess owner)
             {
                 _owner = owner;
-                // The monitor is re-entrant, so one thread may hold several locks at once, and
-                // each must be released once.
-                Monitor.Enter(owner);
+                // Counted before the wait, so that the image is not disposed while this lock is
+                // still queued behind another one.
+                owner.RegisterLock();
+                try
+                {
+                    // The monitor is re-entrant, so one thread may hold several locks at once, and
+                    // each must be released once.
+                    Monitor.Enter(owner);
+                }
+                catch
+                {
+                    // After an interrupted wait there is no lock that anyone could release.
+                    owner.UnregisterLock();
+                    throw;
+                }
             }
 
             public Image Image
@@ -109,10 +178,13 @@
             {
                 if (_owner != null)
                 {
-                    Monitor.Exit(_owner);
+                    ImageAccess owner = _owner;
+                    Monitor.Exit(owner);
                     // Clearing the owner makes a second release, or a Dispose after ReleaseLock,
-                    // do nothing, so the monitor is never exited twice.
+                    // do nothing, so the monitor is never exited and the lock never uncounted twice.
                     _owner = null;
+                    // The last release disposes the image if the access was disposed meanwhile.
+                    owner.UnregisterLock();
                 }
             }
 
